The size calculation tests only check the case where offsite backup is switched on for the VM named DevVM. Nothing checks that the second, offsite estimate line is left out when offsite is off. Nothing checks that a VM whose name contains an apostrophe, such as Dev's VM, gets a size at all. Such names are the ones most likely to break quoting when the VM is looked up. Please cover both cases. Also stop repeating the calculate-size click and the VM and location setup in every test, so later cases stay short.

The size calculation test opens a new profile and clicks `button_CalculateSize` three times, each time spelling out `Answer(() => Click(profile, "button_CalculateSize"))`. Between clicks it sets the VM name on `comboBox_VMName` and the backup location on `textBox_backupLocation` directly. The last click runs with `checkBox_offsite` checked and AppPath as the offsite location. The test then asserts that the message holds the free space line, "DevVM VM Size: 1.5 MB" and both estimate lines. That is the only path through a successful calculation the tests exercise.

Two gaps follow from that. First, the comment in the test says that turning offsite on is what adds the second estimate line. No test pins the other half of that statement: with offsite off, the message should have the backup estimate but no "Estimated free space after offsite backup: " line. A regression that always printed the offsite line, or printed it from a stale offsite location, would pass today. Second, the fixture sets up "Dev's VM" with a single 100-byte disk, and the VM list test checks that the name reaches the combo box. But no test ever calculates its size. A name with an apostrophe is exactly the kind of input that can break when it is interpolated into a query for the VM's disks. The fixture already provides it, so leaving it out of the size path is a plain gap.

Adding two more tests that copy the same click expression and the same pair of property assignments would make the file noticeably repetitive. So I add two small private helpers next to `OpenNewProfile`. `CalculateSize()` returns the answered messages of the click. `ChooseVMAndLocation(vmName, backupLocation)` sets the combo box text and the backup location text box. I keep `OpenNewProfile` as it is, because `Dispose` relies on the `profile` field it fills.

`CalculateSize()` returns `IEnumerable<string>`. The existing test already passes the result of `Answer` to `Assert.Equal` against a `string[]` and calls `.Single()` on it, so it probably is, or converts to, a sequence of strings. Declaring the helper's return type means importing `System.Collections.Generic`. That import is the only one needed, since `System.Linq` is already present for `Single` and `Cast`.

I then route the existing test through the helpers. The "Please select a VM" check and the UNC check call `CalculateSize()`. The DevVM and `\\server\backups\` setup becomes one `ChooseVMAndLocation` call, and the final message comes from `CalculateSize().Single()`. The expected texts are unchanged: "Please select a VM in order to calculate size", "Not possible to calculate free space for a UNC drive.", and the four `Assert.Contains` lines. The one line that resets the backup location to AppPath stays as it is. The test reads the same, so nothing in it is loosened.

The first new test opens a profile, chooses DevVM with AppPath as the backup location, and sets `checkBox_offsite.Checked` to false explicitly. I don't want the test to depend on whatever the new profile form defaults to. The single answered message must contain the AppPath free space line, "DevVM VM Size: 1.5 MB" and "Estimated free space after backup : ". Note the space before the colon, exactly as the existing assertion has it. The message must not contain "Estimated free space after offsite backup: ". With the disks of 1024*1024 and 512*1024 bytes the total is 1,572,864 bytes, so the 1.5 MB figure is the same as in the offsite case. Only the presence of the last line differs.

The second new test chooses "Dev's VM" with AppPath as the location, offsite off, and takes the single message. I assert that it contains "Dev's VM VM Size: ", following the "<name> VM Size: " pattern the DevVM assertion shows. I also assert that it does not contain "DevVM VM Size". That guards against the lookup falling back to, or matching, the other VM with a similar name. I deliberately don't assert the formatted figure for 100 bytes. Only the megabyte form is shown in the existing expectations, and guessing the small-size unit would pin a text nothing here establishes.

For the examples: with offsite unchecked and DevVM, the message today is never checked at all. Under the new test it must carry exactly one estimate line. With "Dev's VM" selected, nothing is checked today either. The new test requires a single message whose size line names the VM with its apostrophe intact. If the calculation failed on the quote and answered with an error instead, `Single()` would still succeed, but the `Contains` would fail. If it raised two dialogs, `Single()` would fail.

Both new tests go after the existing size test. Each starts with `OpenNewProfile`, so the constructor's fresh AppPath and the two fixture VMs apply, and `Dispose` closes the profile as before. The header comment still describes the file correctly, since it speaks of the VM list and the size calculation in general, so it needs no change.

@@ -4,6 +4,7 @@
  * adds a profile in the fresh AppPath. Dispose closes the profile form only if one was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -35,6 +36,17 @@
             profile = GlobalVariables.frmProfile;
         }
 
+        private IEnumerable<string> CalculateSize()
+        {
+            return Answer(() => Click(profile, "button_CalculateSize"));
+        }
+
+        private void ChooseVMAndLocation(string vmName, string backupLocation)
+        {
+            Get<ComboBox>(profile, "comboBox_VMName").Text = vmName;
+            Get<TextBox>(profile, "textBox_backupLocation").Text = backupLocation;
+        }
+
         [Fact]
         public void ProfileListsTheVMsAndRefreshLoadsThemAgain()
         {
@@ -54,20 +66,19 @@
         public void CalculateSizeAddsUpTheDisksOfTheVM()
         {
             OpenNewProfile();
-            Assert.Equal(new[] { "Please select a VM in order to calculate size" }, Answer(() => Click(profile, "button_CalculateSize")));
+            Assert.Equal(new[] { "Please select a VM in order to calculate size" }, CalculateSize());
 
-            Get<ComboBox>(profile, "comboBox_VMName").Text = "DevVM";
-            Get<TextBox>(profile, "textBox_backupLocation").Text = @"\\server\backups\";
+            ChooseVMAndLocation("DevVM", @"\\server\backups\");
             // A location starting with two backslashes counts as UNC and is refused before any
             // size is worked out.
-            Assert.Equal(new[] { "Not possible to calculate free space for a UNC drive." }, Answer(() => Click(profile, "button_CalculateSize")));
+            Assert.Equal(new[] { "Not possible to calculate free space for a UNC drive." }, CalculateSize());
 
             Get<TextBox>(profile, "textBox_backupLocation").Text = GlobalVariables.AppPath;
             // Turning offsite on with AppPath as the offsite location adds the second estimate
             // line checked below.
             Get<CheckBox>(profile, "checkBox_offsite").Checked = true;
             Get<TextBox>(profile, "textBox_OffsiteBackupLocation").Text = GlobalVariables.AppPath;
-            string message = Answer(() => Click(profile, "button_CalculateSize")).Single();
+            string message = CalculateSize().Single();
 
             Assert.Contains(GlobalVariables.AppPath + " free space: ", message);
             // The disks are 1024*1024 and 512*1024 bytes, 1,572,864 in total, which is 1.5 MB.
@@ -75,5 +86,33 @@
             Assert.Contains("Estimated free space after backup : ", message);
             Assert.Contains("Estimated free space after offsite backup: ", message);
         }
+
+        [Fact]
+        public void CalculateSizeWithoutOffsiteGivesOnlyTheBackupEstimate()
+        {
+            OpenNewProfile();
+            ChooseVMAndLocation("DevVM", GlobalVariables.AppPath);
+            Get<CheckBox>(profile, "checkBox_offsite").Checked = false;
+            string message = CalculateSize().Single();
+
+            Assert.Contains(GlobalVariables.AppPath + " free space: ", message);
+            Assert.Contains("DevVM VM Size: 1.5 MB", message);
+            Assert.Contains("Estimated free space after backup : ", message);
+            // Without offsite there is no second estimate line.
+            Assert.DoesNotContain("Estimated free space after offsite backup: ", message);
+        }
+
+        [Fact]
+        public void CalculateSizeHandlesAVMNameWithAnApostrophe()
+        {
+            OpenNewProfile();
+            ChooseVMAndLocation("Dev's VM", GlobalVariables.AppPath);
+            Get<CheckBox>(profile, "checkBox_offsite").Checked = false;
+            string message = CalculateSize().Single();
+
+            Assert.Contains("Dev's VM VM Size: ", message);
+            // The size must come from Dev's VM itself, not from the similarly named DevVM.
+            Assert.DoesNotContain("DevVM VM Size", message);
+        }
     }
 }
